The hierarchical query export repeats itself. The same marking loop and the same writing loop are spelled out once per child collection, and the collection names are typed separately on both sides, so a mismatch would silently drop children from the output. The code that gathers the children also runs each collection through a filter that accepts everything, which suggests a selection rule that does not exist. Please simplify this so that each rule and each name is stated once. The exported document must stay the same: same elements, same names, same order.

The export of a hierarchical query works in two phases that depend on each other. MarkChildren goes through four child collections, marks each child together with its own children, and records it under a collection name. WriteXmiObjectElements later asks for the recorded children by that same name and has each one written. The two methods therefore share a contract, and at present that contract consists only of string literals that happen to be equal.

The literals are the weakest point. "QueryProperties" appears in the AddMarkedChildEntity call while marking, and again in both GetMarkedChildrenIdentifiers and Write while writing. The existing comments warn about this: one says the name must match exactly, another that renaming one side alone would leave children out of the output. A comment that asks the next reader to keep strings in step is a good sign that the code should do it instead. The compiler cannot catch a misspelling here, and the likely symptom is a shorter document rather than an error.

The second problem is plain repetition. MarkChildren holds four loops with the same two statements, and WriteXmiObjectElements holds four loops with the same single statement. Only the name and the source of the identifiers differ. Anyone who changes how a child is marked has to make that change four times and check that all four still agree, and the comments scattered among the loops make the sameness harder to see.

The third problem is the isCandidate predicate in each of the four methods that build child identifiers. Each one is a delegate whose whole body is return true, and it is then passed to Where. It selects nothing, yet a reader has to open it to find that out, and the comment in MarkChildren has to explain that the filter accepts all children. I would rather have the code say directly that every child is taken.

I start with the names. Four private constants hold the collection names, and both phases use them. The values stay exactly "ContextElements", "QueryJoins", "QueryProperties" and "QueryNavigationInfos", because the same string is also passed to Write as the role of the child, so it probably ends up in the exported document and an importer may rely on it. The constants are private because nothing outside this class needs them for this purpose.

Next, the two loops each get one home. WriteMarkedChildCollection takes the parent identifier, a collection name, the writer and the context, and writes whatever was recorded under that name. MarkChildCollection takes the parent identifier, a name, the child identifiers and the context, marks each child and then records it. The two overrides become a delegated call to the element exporter followed by four short calls, so the order of the collections can be read at a glance.

That order matters. On the writing side it is the order of the child elements in the output: context elements, joins, properties, navigation infos. I keep the four calls in that sequence in both methods. I considered a single array of names with a loop over it, but on the marking side each name also needs its own source of identifiers, so the array would have to carry delegates too. Four explicit calls are shorter and easier to step through.

Within the marking loop, the order of the two statements also stays: MarkForExportWithChildren first, AddMarkedChildEntity second. The exporter is still looked up from childEntityIdentifier.Type for every single child, not once per collection, so a collection with mixed runtime types behaves as it does today.

There is a small question of timing. Today each list of identifiers is built when its own loop starts, which is after the previous collection has been marked. Passing the result of GetChildQueryJoinsIdentifiers as an argument keeps that, because the argument is evaluated only when its own call is reached, and the method fills a Collection before it returns. Gathering all four lists at the top of MarkChildren would change when the cache is read, so I avoid that.

For the identifier methods I remove the predicate and iterate the getter result directly. I do not go further and fold the four into one generic method, tempting as it is. Each calls EntityManager.GetIdentifier with a child of a concrete static type, and whether that call would still bind to the same thing with an open type parameter has to be checked first. Keeping the typed loops avoids the question and still removes the part that misleads.

Take a query with two joins, J1 and J2, and no navigation infos. Under the present code the predicate runs twice and returns true twice, two identifiers come back, both are marked and recorded under "QueryJoins", and the writing loop passes J1 and J2 to Write with the role "QueryJoins". Under the new code the loop in GetChildQueryJoinsIdentifiers adds the same two identifiers, MarkChildCollection marks and records them under the same string, and WriteMarkedChildCollection writes them with that role. For the navigation infos both versions loop over nothing and write nothing.

One corner is not strictly identical. If a getter such as GetQueryJoins returned null, Where would throw an ArgumentNullException, while a bare foreach throws a NullReferenceException. Either way the export stops at the same point, and the getters probably return an empty collection when there are no children, so I do not add a guard for it. It is worth a quick look at those getters all the same.

Nothing outside the class has to move. The export context exposes this exporter through its HierarchicalQueryRevisionExportInstance property, and the class name and its overrides keep their signatures, so that property goes on working as it is. Some comments do need care: the ones that describe the candidate filter or tell the reader to keep strings in step would be false or pointless afterwards, so they go or are reworded, and the useful remarks about runtime type and role move into the shared methods.

A test should pin down the output rather than the helpers. I would export a query with at least one child in each of the four collections, and two in one of them, and assert the role and sequence of the child elements. A second case with an empty collection should show that nothing is written for it. Comparing the document for the same query before and after the work is the most direct check, since the whole point is that it does not change.

@@ -28,6 +28,15 @@
     public class HierarchicalQueryRevisionExport : Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityRevisionExportBase<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Names of the child collections. MarkChildren records children under these names and
+        /// WriteXmiObjectElements reads them back, so both phases must use the same constants.
+        /// </summary>
+        private const string ContextElementsCollectionName = "ContextElements";
+        private const string QueryJoinsCollectionName = "QueryJoins";
+        private const string QueryPropertiesCollectionName = "QueryProperties";
+        private const string QueryNavigationInfosCollectionName = "QueryNavigationInfos";
+
+        /// <summary>
         /// Writes the query's scalar properties as attributes on the element that is already open
         /// in the writer, after the element-level attributes written by the delegated call.
         /// </summary>
@@ -143,25 +152,23 @@
         public override void WriteXmiObjectElements(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-            // Only children recorded by MarkChildren under the name "ContextElements" are listed
-            // here, so the name string must match the one used there exactly.
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "ContextElements", context))
+            this.WriteMarkedChildCollection(entityIdentifier, ContextElementsCollectionName, writer, context);
+            this.WriteMarkedChildCollection(entityIdentifier, QueryJoinsCollectionName, writer, context);
+            this.WriteMarkedChildCollection(entityIdentifier, QueryPropertiesCollectionName, writer, context);
+            this.WriteMarkedChildCollection(entityIdentifier, QueryNavigationInfosCollectionName, writer, context);
+        }
+
+        /// <summary>
+        /// Writes the children that MarkChildren recorded for the parent under the given
+        /// collection name. Nothing is written when no child was recorded under it.
+        /// </summary>
+        private void WriteMarkedChildCollection(Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentIdentifier, string collectionName, System.Xml.XmlWriter writer, RevisionExportContext context)
+        {
+            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(parentIdentifier, collectionName, context))
             {
                 // The exporter is chosen by the child's runtime type, and the collection name is
                 // passed on as the role under which the child is written.
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "ContextElements", writer, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryJoins", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "QueryJoins", writer, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryProperties", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "QueryProperties", writer, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "QueryNavigationInfos", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "QueryNavigationInfos", writer, context);
+                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, collectionName, writer, context);
             }
         }
 
@@ -199,34 +206,26 @@
         public override void MarkChildren(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-            // Every context element is included, because the helper's candidate filter accepts all
-            // children.
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetChildContextElementsIdentifiers(entity, context))
+            // Each list of identifiers is built only when its own collection is about to be marked.
+            this.MarkChildCollection(entityIdentifier, ContextElementsCollectionName, this.GetChildContextElementsIdentifiers(entity, context), context);
+            this.MarkChildCollection(entityIdentifier, QueryJoinsCollectionName, this.GetChildQueryJoinsIdentifiers(entity, context), context);
+            this.MarkChildCollection(entityIdentifier, QueryPropertiesCollectionName, this.GetChildQueryPropertiesIdentifiers(entity, context), context);
+            this.MarkChildCollection(entityIdentifier, QueryNavigationInfosCollectionName, this.GetChildQueryNavigationInfosIdentifiers(entity, context), context);
+        }
+
+        /// <summary>
+        /// Marks the given children for export and records each one for the parent under the
+        /// collection name, which is the key WriteMarkedChildCollection reads back.
+        /// </summary>
+        private void MarkChildCollection(Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier parentIdentifier, string collectionName, IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> childEntityIdentifiers, RevisionExportContext context)
+        {
+            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in childEntityIdentifiers)
             {
                 // The child is marked together with its own children, and only then recorded under
                 // the parent. A child whose exporter type differs is still handled, because the
                 // exporter is looked up by runtime type.
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ContextElements", childEntityIdentifier, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetChildQueryJoinsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                // The recorded name "QueryJoins" is the key WriteXmiObjectElements reads back.
-                this.AddMarkedChildEntity(entityIdentifier, "QueryJoins", childEntityIdentifier, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetChildQueryPropertiesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                // Recorded under "QueryProperties"; renaming one side without the other would
-                // leave those children out of the output.
-                this.AddMarkedChildEntity(entityIdentifier, "QueryProperties", childEntityIdentifier, context);
-            }
-            foreach (Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier in this.GetChildQueryNavigationInfosIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                // The last collection, recorded under "QueryNavigationInfos".
-                this.AddMarkedChildEntity(entityIdentifier, "QueryNavigationInfos", childEntityIdentifier, context);
+                this.AddMarkedChildEntity(parentIdentifier, collectionName, childEntityIdentifier, context);
             }
         }
 
@@ -240,20 +239,15 @@
         }
 
         /// <summary>
-        /// Builds identifiers for the query's context elements as loaded from the export cache. The
-        /// candidate predicate returns true for each child, so the filter keeps every element.
+        /// Builds identifiers for all of the query's context elements, as loaded from the export
+        /// cache.
         /// </summary>
         private IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> GetChildContextElementsIdentifiers(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, RevisionExportContext context)
         {
-            Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryContextElementRevision, bool> isCandidate = new Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryContextElementRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-
             // The identifiers are copied into a collection, so the list is built once at call time
             // rather than re-evaluated lazily by the caller.
             Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> result = new Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier>();
-            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryContextElementRevision childEntityInstance in entity.GetContextElements(context.RevisionExportCache).Where(isCandidate))
+            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryContextElementRevision childEntityInstance in entity.GetContextElements(context.RevisionExportCache))
             {
                 // Each identifier pairs the child's runtime type with the key from
                 // EntityManager.GetIdentifier; that type later selects the child's exporter.
@@ -277,13 +271,8 @@
         /// </summary>
         private IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> GetChildQueryJoinsIdentifiers(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, RevisionExportContext context)
         {
-            Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision, bool> isCandidate = new Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-
             Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> result = new Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier>();
-            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision childEntityInstance in entity.GetQueryJoins(context.RevisionExportCache).Where(isCandidate))
+            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryJoinRevision childEntityInstance in entity.GetQueryJoins(context.RevisionExportCache))
             {
                 Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier = new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(childEntityInstance.GetType(), Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(childEntityInstance, context));
                 result.Add(childEntityIdentifier);
@@ -296,13 +285,8 @@
         /// </summary>
         private IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> GetChildQueryPropertiesIdentifiers(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, RevisionExportContext context)
         {
-            Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryPropertyRevision, bool> isCandidate = new Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryPropertyRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-
             Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> result = new Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier>();
-            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryPropertyRevision childEntityInstance in entity.GetQueryProperties(context.RevisionExportCache).Where(isCandidate))
+            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryPropertyRevision childEntityInstance in entity.GetQueryProperties(context.RevisionExportCache))
             {
                 Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier = new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(childEntityInstance.GetType(), Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(childEntityInstance, context));
                 result.Add(childEntityIdentifier);
@@ -324,13 +308,8 @@
         /// </summary>
         private IEnumerable<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> GetChildQueryNavigationInfosIdentifiers(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision entity, RevisionExportContext context)
         {
-            Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryNavigationInfoRevision, bool> isCandidate = new Func<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryNavigationInfoRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-
             Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier> result = new Collection<Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier>();
-            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryNavigationInfoRevision childEntityInstance in entity.GetQueryNavigationInfos(context.RevisionExportCache).Where(isCandidate))
+            foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryNavigationInfoRevision childEntityInstance in entity.GetQueryNavigationInfos(context.RevisionExportCache))
             {
                 Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier childEntityIdentifier = new Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityIdentifier(childEntityInstance.GetType(), Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(childEntityInstance, context));
                 result.Add(childEntityIdentifier);
